The delivery manifest screen moves the keyboard focus when nobody asks for it. Clicking a button with the mouse while the date box has focus either opens the item selection or sends a Tab, so the click the user meant can be lost. A button in another window can set off the same thing. Removing the last item can bring up the item selection straight away. After a new record, the identification box takes the focus each time it is shown again. Those shortcuts should only serve keyboard entry on this screen, and the identification box should get focus once per new record.

The shortcut on the date box lives in dataRomaneioDeEntregaTextBox_LostKeyboardFocus, and its only test is that e.NewFocus is a TitaniumButton. With an empty items grid it calls incluirItemButton_OnClick; otherwise it simulates a Tab. That suits someone typing a date and pressing Tab. The handler never asks how the focus got to the button, though, so a mouse click on any TitaniumButton sets it off too.

Take a manifest with three items, the date box focused, and a mouse click on some TitaniumButton. WPF gives a button keyboard focus on mouse down, before Click is raised on release. The present lines see the TitaniumButton, find a count of 3 and send a Tab. A WPF button that loses keyboard focus while pressed drops the press, so if the Tab arrives before the release, Click never happens. With a count of 0 it is more blatant: the selection is started in the middle of the mouse press. Under the new lines Mouse.LeftButton is Pressed at that moment, the handler returns, and the button gets its ordinary click.

A second route into the same handler is a button in another window. When a dialog or an alert opens while the date box is focused, WPF can report an element of that window as the new focus if both run on the same dispatcher. If that element is a TitaniumButton, the present test accepts it. Whether the alert windows use that button type still has to be checked, but comparing Window.GetWindow for the button and for this control settles it either way, because a button outside this window is never a step in this screen's tab order.

I considered accepting only buttons inside this control, or only the include button. Both are narrower than the need: Tab from the date box may well land on a button belonging to the surrounding screen, and that keyboard path works today. Testing the mouse state and the window leaves every keyboard move within the window as it is, including the Tab sent when items exist and the selection opened when there are none.

The removal path feeds the same shortcut. excluirItemButton_OnClick ends by focusing the date box and simulating a Tab, whatever is left in the grid. If one item remains, the Tab moves on as intended. If the last item has just gone and the Tab lands on a TitaniumButton, the handler sees a count of 0 and opens the selection, although the user only asked for a removal. I make the Tab depend on the same itensRomaneioDeEntregaDataGrid.Items.Count that the handler reads, so the two agree. With 0 items the focus simply rests on the date box, and a Tab the user presses there still opens the selection.

InicializaNovo has its own version of the problem. Each call attaches a fresh lambda to PrimeiroCampo.IsVisibleChanged, and nothing can detach it. After two new records on one control, a single change of visibility calls Focus twice, and that goes on for as long as the control lives, also when the box is shown again later for some other reason. The detail screen keeps its control in the detalhe field, so one instance can probably serve several new records.

A named handler fixes that. It is detached before being attached, so two calls leave one subscription; it ignores the change to hidden, and on the first change to visible it detaches itself and gives the focus. Hiding and showing the box afterwards leaves the focus alone until another new record starts. The constructor and the public members keep their signatures, so the screen that builds this control needs nothing new.

A test should pin down the date box with 0 and with 3 items, each reached by keyboard and by mouse, plus a button in another window. It should also cover removing the last of one item and the first of two, checking that only the second sends a Tab, and starting two new records and then showing, hiding and showing the box, expecting exactly one Focus call.

@@ -6,6 +6,8 @@
  * the Delete key, and that path saves through the parent DetalheBase. After loading, after each
  * addition and after each removal, the item count and value totals are recomputed from each item's
  * linked pre-sale and sale. Two buttons print a report of the manifest and its items.
+ * The focus shortcuts of the date box serve keyboard entry only: mouse clicks and buttons of other
+ * windows do not trigger them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,21 @@
             novoItem.regi_log = DateTime.Now.ToShortDateString() + " Inclusão - " + UsuarioRegistrado.nome_usuario;
 
             // Focus is given in the visibility handler, so the identification box receives it once
-            // it is actually shown.
-            PrimeiroCampo.IsVisibleChanged += (sender, args) => { PrimeiroCampo.Focus(); };
+            // it is actually shown. Detaching first keeps a single handler, however many new
+            // records are started on this control.
+            PrimeiroCampo.IsVisibleChanged -= PrimeiroCampo_OnIsVisibleChanged;
+            PrimeiroCampo.IsVisibleChanged += PrimeiroCampo_OnIsVisibleChanged;
+        }
+
+        private void PrimeiroCampo_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Being hidden is not the moment to focus; the handler keeps waiting.
+            if (!(bool)e.NewValue) return;
+
+            // Only the first showing after a new record gives focus, so showing the box again
+            // later does not take the focus from another control.
+            PrimeiroCampo.IsVisibleChanged -= PrimeiroCampo_OnIsVisibleChanged;
+            PrimeiroCampo.Focus();
         }
 
         public bool AntesDeGravar()
@@ -232,9 +247,13 @@
                 MessageBox.Show("Erro no TryFind<DetalheBase> exclusão do Item:" + erro.Message);
             }
 
-            // Focus returns to the date box and a simulated Tab moves it on to the next control.
+            // Focus returns to the date box and, while items remain, a simulated Tab moves it on to
+            // the next control. With no items left, that Tab could open the item selection right
+            // after the removal, so focus stays on the date box.
             dataRomaneioDeEntregaTextBox.Focus();
-            KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
+
+            if (itensRomaneioDeEntregaDataGrid.Items.Count > 0)
+                KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -304,11 +323,22 @@
 
         private void dataRomaneioDeEntregaTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Acts only when focus leaves the date box for a TitaniumButton. With no items it
-            // opens the item selection; otherwise a simulated Tab moves focus on.
-            if (e.NewFocus is TitaniumButton)
-                if (itensRomaneioDeEntregaDataGrid.Items.Count == 0) incluirItemButton_OnClick(null, null);
-                else KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
+            // Acts only when focus leaves the date box for a TitaniumButton.
+            var botao = e.NewFocus as TitaniumButton;
+
+            if (botao == null) return;
+
+            // A button being clicked with the mouse must keep the focus, or its click is lost.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            // A button of another window, such as a dialog, is not a step of this screen.
+            if (Window.GetWindow(botao) != Window.GetWindow(this)) return;
+
+            // With no items it opens the item selection; otherwise a simulated Tab moves focus on.
+            if (itensRomaneioDeEntregaDataGrid.Items.Count == 0)
+                incluirItemButton_OnClick(null, null);
+            else
+                KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
         }
 
         private void EspelhoRomaneioEntregaButton_OnClick(object sender, RoutedEventArgs e)
